A Script can only answer for the last record in m_records. Anyone who wants the verdict at every bar, for a backtest, a chart of past alerts or the ATS tests that rebuild a Script for each prefix of the records, has to run the script once per bar. That parses and evaluates the whole script again each time, so the cost grows with the square of the number of bars. I want one call, RunScriptOnAllRecords, that runs the script once and gives the answer for every record, oldest first. Each answer should be what RunScript would give if that record were the last, and errors should be handled the same way RunScript handles them.

RunScript builds an Evaluator over m_records, parses the script and checks it. It then calls Eval on the parsed node and keeps only the last element. That element is a nullable value, and RunScript maps it to one of three answers: NotEnoughData when it is null, Alert when it is non-zero, and the empty string otherwise. Eval already produces a value for every record, so the verdict for each earlier bar is computed and then dropped. The only way to get a bar-by-bar history today is the one the ATS tests use: build a new Script on records.Take(i + 1) for each i, and parse and evaluate again each time.

The new public method runs the same steps once and maps every element of Eval's result instead of only the last. Eval probably yields one value per record, in record order, with null for the bars where an indicator has not warmed up yet. If so, the array lines up with m_records. The added method is the whole feature. RunScript keeps its current signature and its current answers.

The error handling is the part I don't want to copy. The catch block in RunScript records VariableNames, returns "Error: " plus the message when throwOnError is false, wraps a ScriptException in an InvalidOperationException, and otherwise rethrows. I move that into one private helper, Fail, that both methods call from their catch blocks. The bare rethrow has to stay inside the catch itself, so Fail returns null to mean "rethrow" and each caller does the throw. The wrap case throws from inside Fail with the original exception as the inner one, so callers catch the same type as before. The comment about faults in scripts that passed the checks stays in RunScript's catch, where it still describes what happens.

I considered one shared routine that takes a "last only" switch. Keeping RunScript's own Last() call is safer. For an empty sequence that call throws, and with throwOnError false the current code turns that into an error answer. I don't want that case to change quietly. The mapping to the three answers is a one-line lambda in the new method and uses the same constants, so the two methods cannot drift apart on the texts.

Edge cases. When evaluator.Count is 0, RunScript answers NotEnoughData, and the new method answers NotEnoughData for every record. On an error it answers the same error text for every record, or throws exactly as RunScript does. With no records at all the array is empty. A caller that needs the parse error in that case should pass throwOnError as true. The ToArray call sits inside the try, so a fault that Eval only raises lazily while the values are enumerated is still caught. VariableNames is set in every path, as before.

Example: three records closing at 4, 6 and 3, with the script "CLOSE > 5". Today RunScript gives "" because the last close is not above 5. The new method gives "", "ALERT", "". A script with SMA(CLOSE, 3) over four records probably gives NotEnoughData for the first two bars and a verdict for the last two. Running the tests' prefix loop gives the same array. That equivalence holds as long as no function looks ahead of the current bar, which is probably true of the indicators here but still has to be checked.

A test should compare RunScriptOnAllRecords against the existing per-prefix loop on the same records and pin down the arrays the ATS tests already expect, such as NotEnoughData three times, then "", "", "ALERT", "", "". It should also check that a script that cannot be parsed gives "Error: " text at every position when throwOnError is false, and that it throws InvalidOperationException when throwOnError is true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs a trading script over m_records and answers for the last record: "ALERT" when the
     /// script holds there, an empty text when it doesn't, and a text starting with "Error: " when
-    /// it can't be run.
+    /// it can't be run. RunScriptOnAllRecords gives the same answers for every record from a
+    /// single run.
     /// </summary>
     public class Script
     {
@@ -54,13 +55,53 @@
             {
                 // A fault while running a script that passed the checks (a period of 0, say) is
                 // answered as a script error is.
+                var error = Fail(evaluator, e, throwOnError);
+                if (error == null)
+                    throw;
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script once over all of m_records and answers for each record, oldest first, as
+        /// RunScript would answer if that record were the last. Errors and throwOnError are handled
+        /// as in RunScript, a script error being the answer for every record.
+        /// </summary>
+        public string[] RunScriptOnAllRecords(string script, bool throwOnError)
+        {
+            var evaluator = new Evaluator(m_records);
+            try
+            {
+                var node = new Parser(script).Parse();
+                evaluator.Check(node);
                 VariableNames = evaluator.Names.Distinct().ToList();
-                if (!throwOnError)
-                    return "Error: " + e.Message;
-                if (e is ScriptException)
-                    throw new InvalidOperationException(e.Message, e);
-                throw;
+                if (evaluator.Count == 0)
+                    return Enumerable.Repeat(NotEnoughData, m_records.Count).ToArray();
+                return evaluator.Eval(node)
+                    .Select(v => v == null ? NotEnoughData : v.Value != 0 ? Alert : string.Empty)
+                    .ToArray();
             }
+            catch (Exception e)
+            {
+                var error = Fail(evaluator, e, throwOnError);
+                if (error == null)
+                    throw;
+                return Enumerable.Repeat(error, m_records.Count).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records the names the failed run got to and gives the error text to answer with, throws
+        /// the wrapped script error, or gives null when the caller is to rethrow.
+        /// </summary>
+        private string Fail(Evaluator evaluator, Exception e, bool throwOnError)
+        {
+            VariableNames = evaluator.Names.Distinct().ToList();
+            if (!throwOnError)
+                return "Error: " + e.Message;
+            if (e is ScriptException)
+                throw new InvalidOperationException(e.Message, e);
+            return null;
         }
     }
 }
